Every computer-controlled cock fights with the same temperament. The numbers that shape its choices are fixed, so one opponent feels like the next and a designer cannot make one bolder or warier.

We want a fighting style that can be chosen per unit and changed during a battle, taking effect at its next decision. The styles are balanced, aggressive and cautious. Aggressive presses forward and attacks more, with shorter waits and retreats. Cautious waits longer, retreats more readily, especially from an attacking target, and advances in shorter steps. Balanced is the default and must behave exactly as today.

The decision in ExecNextAction starts from a dictionary of base weights written as literals: 100 each for stand, advance and retreat, 300 for a normal attack, and 0 for the skill until it is ready within a gap of 2.5, when it becomes 300. Nothing in those lines depends on which unit is deciding, beyond its situation. Two opponents in the same position therefore get the same odds, and the only way to make one bolder is to change the literals for everyone.

The same holds for what surrounds the weights. When the target's attack type is not Stand, the retreat weight is multiplied by 2, again for everyone. A stand always lasts 0.1 to 0.3 seconds, and an advance or a retreat always covers 3 to 4 units. Together these numbers are the fighter's temperament, and they are scattered across the method without a name. That is the gap I want to close.

I see two broad ways to do it. One is to expose each number as a public setting. That is flexible, but the weights only mean something relative to each other, so a caller who raises one without the rest can easily produce an opponent that hardly moves. The other is a small set of named styles, each a complete and coherent group of numbers. I prefer the second, because the choice a designer wants to make is bold or wary, not 450 or 300.

The battle config, reached through mConfigData, is another candidate home for the choice. It comes from BattleManager.Instance, so it is probably shared by all units, and a style there would again apply to everybody at once. I also do not want to assume a new member on a type that belongs to another file. A public field on the component, next to the other per-unit state, is naturally per unit and needs nothing elsewhere. Whoever spawns or configures an opponent can set mFightStyle there.

The numbers themselves go into a private nested StyleProfile, whose field initialisers are today's values. Balanced is then simply a profile with nothing overridden, which makes the promise that the default is unchanged easy to check by reading. Aggressive and Cautious name only what differs. The three profiles are static and shared, since the decision only reads them, so a decision does not allocate one.

For Balanced I want identity, not similarity. The dictionary keeps its keys in the same order, the skill entry still starts at 0, the factor is still the integer 2, and the random ranges receive the same bounds. The number of random draws for a wait or a move does not change either. Given the same random sequence, a unit that never touches the new field therefore makes the same choices and moves the same distances.

The worked case in the comment is a good check. The gap is 1.5, attack and skill are ready, the next attack is NormalAttack, the last action was MoveForward, the target is standing and there is room of 8 behind. Today the final weights are stand 100, advance 300, retreat 100, normal 0 and skill 300, a total of 800. Balanced gives the same five numbers. If RandomItemByWeights draws in proportion, as its name suggests, advancing or using the skill comes up 600 times in 800, or 75 percent.

Under Aggressive the same situation starts from stand 50, advance 200, retreat 50 and skill 450. The advance is multiplied by 6 to 1200 and halved to 600 because it was the last action. The total is 1150, and advance plus skill make up 1050 of it, about 91 percent. Under Cautious the advance starts at 50, becomes 300 and is halved to 150, while stand is 150, retreat 200 and skill 300. The total is 800 again, but retreat now holds a quarter of it instead of an eighth.

The difference shows more clearly when the target is attacking. With everything else in that case the same, today's retreat weight goes from 100 to 200 out of 900, roughly 22 percent. Cautious multiplies its 200 by 3 and reaches 600 out of 1200, which is half. Aggressive uses a factor of 1, so its retreat stays at 50 out of 1150, a little over 4 percent. I keep the factor as an integer because the weights are integers, and a weight that has already been set to zero stays zero under any factor.

I keep the situational limits out of the profiles. The skill still needs to be ready and within 2.5 whatever the style, because that describes when the skill makes sense and not how brave the fighter is. If styles could move that limit, an aggressive opponent would waste its skill out of reach, which is a worse opponent and not a bolder one. A style therefore changes preference among sensible actions and never makes an impossible one available.

For the distances I only shorten. Aggressive retreats 2 to 3 units and Cautious advances 2 to 3, while the other direction keeps 3 to 4 in both. No style travels farther in one move than a unit does today, so nothing about borders or move duration has to be reconsidered. The sign logic that turns forward into plus x for the self team and minus x for the enemy team stays as it stands. Waits become 0.05 to 0.15 seconds for Aggressive and 0.2 to 0.5 for Cautious, which is noticeable without making a cautious fighter look frozen.

Changing the style in the middle of a battle should be safe. The profile is looked up once per decision and held in a local, so the weights and the resulting wait or distance always come from the same style. An action already under way is not interrupted, and the new style counts from the next decision. A value outside the three named ones, for instance from a careless cast, falls back to Balanced.

Other code touches this component in a few ways: the behavior component sets mCurAIActionType back to None, and the movement execution and the player controller read mTargetDistX. None of that involves the new field, and those members keep their names and meaning. Several comments do quote numbers that are now true only of Balanced, namely the worked case, the wait and the move distance, so they need rewording, and the file header should mention the style.

A test should first pin the default: with mFightStyle untouched and a fixed random sequence, choices, waits and move targets match today's. Then it should pin the worked case for each style, ideally by counting many draws, with Aggressive advancing or using the skill more often than Balanced and Cautious retreating more often. Repeating that with an attacking target covers the retreat factor. A last check switches the style between two decisions and confirms that only the second one follows the new profile.

@@ -4,7 +4,8 @@
  * battle runs, AI is enabled, the unit lives and no behavior or move is in progress.
  * ExecNextAction weighs stand, advance, retreat, normal attack and skill from the gap to the
  * target, retreat room, attack readiness, the last choice and the target's attack state. It then
- * draws one action and hands it to CustomBehaviorComponent.
+ * draws one action and hands it to CustomBehaviorComponent. mFightStyle selects the base weights,
+ * the retreat factor, the wait times and the move distances used for that decision.
  */
 using IXNOVIA.Combat;
 using UnityEngine;
@@ -28,6 +29,33 @@
     /// </summary>
     private int mNormalAttackIndex = 0;
 
+    /// <summary>
+    /// 战斗风格
+    /// </summary>
+    public enum FightStyle
+    {
+        /// <summary>
+        /// Default temperament, no preference either way.
+        /// </summary>
+        Balanced,
+
+        /// <summary>
+        /// Presses forward and attacks more, waits and retreats less.
+        /// </summary>
+        Aggressive,
+
+        /// <summary>
+        /// Waits longer and retreats more, above all from an attacking target.
+        /// </summary>
+        Cautious,
+    }
+
+    /// <summary>
+    /// Temperament of this unit. It is read at every decision, so a new value counts from the next
+    /// one and does not interrupt the action in progress.
+    /// </summary>
+    public FightStyle mFightStyle = FightStyle.Balanced;
+
     public BattleConfigData mConfigData => BattleManager.Instance.mConfigData;
 
 
@@ -106,21 +134,26 @@
         //敌人距离
         var distTarget = Mathf.Abs(ownerPosX - targetPosX) - mConfigData.mCockWidth;
 
-        // Worked case: gap 1.5, attack and skill ready, next attack NormalAttack, last action
-        // MoveForward, target standing, room behind 8. Skill gets 300 and normal attack drops to
-        // 0, since NormalAttack needs a gap of at most 1. Advance becomes 600 and retreat stays
-        // 100. Halving the last action leaves advance at 300, so the final weights are stand 100,
-        // advance 300, retreat 100, normal 0, skill 300.
+        //当前战斗风格的参数
+        var profile = StyleProfile.Get(mFightStyle);
+
+        // Worked case for Balanced: gap 1.5, attack and skill ready, next attack NormalAttack,
+        // last action MoveForward, target standing, room behind 8. Skill gets 300 and normal
+        // attack drops to 0, since NormalAttack needs a gap of at most 1. Advance becomes 600 and
+        // retreat stays 100. Halving the last action leaves advance at 300, so the final weights
+        // are stand 100, advance 300, retreat 100, normal 0, skill 300.
+        // The same case ends at 50, 600, 50, 0, 450 for Aggressive and at 150, 150, 200, 0, 300
+        // for Cautious.
         Dictionary<AIActionType, int> weightDic = new Dictionary<AIActionType, int>()
         {
             //停止
-            {AIActionType.Stand , 100},
+            {AIActionType.Stand , profile.mStandWeight},
             //前进
-            {AIActionType.MoveForward , 100},
+            {AIActionType.MoveForward , profile.mForwardWeight},
             //后退
-            {AIActionType.MoveBackward , 100},
+            {AIActionType.MoveBackward , profile.mBackwardWeight},
             //普通攻击
-            {AIActionType.NormalAttack , 300},
+            {AIActionType.NormalAttack , profile.mNormalAttackWeight},
             //释放技能
             {AIActionType.SkillAttack , 00},
         };
@@ -129,8 +162,8 @@
         if (isOwnerCanSkill && distTarget <= 2.5f)
         {
             // The skill is weighted only when ready and within a gap of 2.5; otherwise its weight
-            // stays 0.
-            weightDic[AIActionType.SkillAttack] = 300;
+            // stays 0, whatever the style.
+            weightDic[AIActionType.SkillAttack] = profile.mSkillWeight;
         }
 
         //普通攻击权重
@@ -183,7 +216,7 @@
         //敌方为攻击时增加 后退
         if (enemyAttackType != AttackType.Stand)
         {
-            weightDic[AIActionType.MoveBackward] *= 2;
+            weightDic[AIActionType.MoveBackward] *= profile.mRetreatFactor;
         }
 
 
@@ -210,24 +243,25 @@
             case AIActionType.Stand:
                 {
                     //随机停留时间
-                    float standTime = RandomHelper.RandomRange(0.1f, 0.3f);
-                    // Stand is a short wait of 0.1 to 0.3 seconds before the next decision.
+                    float standTime = RandomHelper.RandomRange(profile.mStandTimeMin, profile.mStandTimeMax);
+                    // Stand is a short wait before the next decision, 0.1 to 0.3 seconds for
+                    // Balanced.
                     ExecCockStand(standTime);
                     break;
                 }
             case AIActionType.MoveForward:
                 {
                     //随机移动距离
-                    float moveDis = RandomHelper.RandomRange(3f, 4f) * ((mOwnerUnit.mGroupType == GroupType.SelfTeam) ? (1) : (-1));
-                    // Moves 3 to 4 units: forward is +x for the self team and -x for the enemy
-                    // team, matching the right border being forward for the self team.
+                    float moveDis = RandomHelper.RandomRange(profile.mForwardDistMin, profile.mForwardDistMax) * ((mOwnerUnit.mGroupType == GroupType.SelfTeam) ? (1) : (-1));
+                    // Moves 3 to 4 units for Balanced: forward is +x for the self team and -x for
+                    // the enemy team, matching the right border being forward for the self team.
                     ExecCockMove(ownerPosX + moveDis);
                     break;
                 }
             case AIActionType.MoveBackward:
                 {
                     //随机移动距离
-                    float moveDis = RandomHelper.RandomRange(3f, 4f) * ((mOwnerUnit.mGroupType == GroupType.SelfTeam) ? (-1) : (1));
+                    float moveDis = RandomHelper.RandomRange(profile.mBackwardDistMin, profile.mBackwardDistMax) * ((mOwnerUnit.mGroupType == GroupType.SelfTeam) ? (-1) : (1));
 
                     ExecCockMove(ownerPosX + moveDis);
                     break;
@@ -286,4 +320,75 @@
     }
 
     #endregion
+
+    #region StyleProfile
+    /// <summary>
+    /// Numbers that ExecNextAction uses for one FightStyle. The initial values are those of
+    /// Balanced; the other styles override only what differs.
+    /// </summary>
+    private class StyleProfile
+    {
+        //基础权重
+        public int mStandWeight = 100;
+        public int mForwardWeight = 100;
+        public int mBackwardWeight = 100;
+        public int mNormalAttackWeight = 300;
+        public int mSkillWeight = 300;
+
+        //敌方攻击时的后退倍率
+        public int mRetreatFactor = 2;
+
+        //停留时间
+        public float mStandTimeMin = 0.1f;
+        public float mStandTimeMax = 0.3f;
+
+        //移动距离
+        public float mForwardDistMin = 3f;
+        public float mForwardDistMax = 4f;
+        public float mBackwardDistMin = 3f;
+        public float mBackwardDistMax = 4f;
+
+        private static readonly StyleProfile mBalanced = new StyleProfile();
+
+        private static readonly StyleProfile mAggressive = new StyleProfile()
+        {
+            mStandWeight = 50,
+            mForwardWeight = 200,
+            mBackwardWeight = 50,
+            mNormalAttackWeight = 450,
+            mSkillWeight = 450,
+            mRetreatFactor = 1,
+            mStandTimeMin = 0.05f,
+            mStandTimeMax = 0.15f,
+            mBackwardDistMin = 2f,
+            mBackwardDistMax = 3f,
+        };
+
+        private static readonly StyleProfile mCautious = new StyleProfile()
+        {
+            mStandWeight = 150,
+            mForwardWeight = 50,
+            mBackwardWeight = 200,
+            mNormalAttackWeight = 200,
+            mRetreatFactor = 3,
+            mStandTimeMin = 0.2f,
+            mStandTimeMax = 0.5f,
+            mForwardDistMin = 2f,
+            mForwardDistMax = 3f,
+        };
+
+        public static StyleProfile Get(FightStyle style)
+        {
+            switch (style)
+            {
+                case FightStyle.Aggressive:
+                    return mAggressive;
+                case FightStyle.Cautious:
+                    return mCautious;
+                default:
+                    return mBalanced;
+            }
+        }
+    }
+    #endregion
 }
